When the instrument disconnects, tray alerts, tray reminders and the standby reminder that are on screen stay there, because nothing tells the UI to take them down. Users are left looking at requests for an instrument that is no longer connected, and a leftover standby reminder also swallows the next one after a reconnect.

Disconnecting should hide every tray and standby notification still showing. A caller waiting on a jammed tray must still see an abort, not a confirmation. These hides must not pop up "Unhandled Notification" boxes when nobody is subscribed. Behaviour while connected, and the reboot notification, stay as they are.

Disconnect sets the tray state to None and says in its own comment that it does so without raising tray events. That is the heart of the problem. The UI learns about a tray alert only through an event with show set to true, and it can drop that alert only when the matching event arrives with show set to false. On disconnect that second event never comes.

Nothing repairs this later either. SendTrayNotifications hides whatever RemovedActivities holds after UpdateState, and by the next session the tray manager has already been moved to None. A door alert left over from the old session is therefore not something a later comparison can find. Schedule items do not suffer from this, because Disconnect passes an empty schedule through UpdateScheduleNotifications, and that path raises its own events.

Reminders have the same gap for a different reason. UpdateTrayReminderNotifications raises an event for every flag it is given and keeps no record, so it relies on the caller to pass the same flags again with show set to false. If the connection goes away first, this class does not know which reminders to take down. It needs to remember the flags that are shown and not yet hidden.

The standby reminder is worse than stale. UpdateStandbyNotification returns early when show equals _standbyNotification.IsVisible, and Disconnect leaves that property alone. Suppose an Idle reminder is shown with show = true, the instrument disconnects, and the next session sends show = true again. Under the present lines the second call compares true with true and returns, so nothing is raised. If Disconnect hides the reminder, IsVisible is false by then and the second call raises its event as it should.

The obvious fix for the alerts is to do what PrepareForNewRun does: update to None and send RemovedActivities with show = false. Taken as it stands, that would be wrong here. In DoSendTrayNotifications, hiding a jammed tray registers ConfirmJammedTray for its id, which is right when the jam really has left the pending set during a session. On disconnect nobody has cleared the jam, and a thread blocked in WaitForJammedTrayConfirmation would be told that somebody had. The hide path therefore needs to know that it runs for a disconnect, skip the registration, and leave the answer to the awaiter's abort.

Order matters for the same reason. I keep the present sequence of tray state, schedule, then abort, and raise the hides only after the abort. That way a UI handler that reacts to the hide cannot get in ahead of the abort with an answer of its own. Because the abort can wake threads that go on to touch the tray manager, I read RemovedActivities straight after UpdateState and hold it in a local. The runner is still disposed after all of this, as today.

Take CloseDoor and JammedTray pending with a shelf count of 4. Today a disconnect raises neither CloseHotelDoor nor JammedTray, and the pending wait is aborted. With the change, CloseHotelDoor and JammedTray are each raised once with show = false and the same ids as before, and the wait still ends through the abort. Had I reused the ordinary hide, a confirmation would have been registered for the jam.

The event args for load, remove and reagent notifications carry a shelf count, and Disconnect takes no parameters. I remember the count from the latest SendTrayNotifications call for alerts and from the latest show for reminders. Keeping a count per activity would be more exact, but the count describes the hotel and probably does not change within a session, so one value for each kind is enough.

For reminders, showing ORs the flags into the record and hiding masks them out. Showing CloseDoor plus one load-tray flag and then hiding CloseDoor leaves only the load-tray flag, so a disconnect hides just that one. The method stays faithful to its present contract: it still raises for every flag passed, even a repeated one, because callers may depend on that. For standby I remember the type that was actually shown, since the notification level is derived from it; an Idle reminder is then hidden at Reminder level, just as it was shown. A show that is dropped because a reminder is already up must not overwrite that type, so it is recorded only after the early return.

RaiseEvent has a fallback: with no subscriber it posts an "Unhandled Notification" message box. That is useful for a notification someone should have seen, but a disconnect may well happen while the UI is closing and has already unsubscribed. Raising the new hides through the fallback could greet the user with a run of boxes about things that no longer matter. I let the caller switch the fallback off and do so only for the hides that Disconnect introduces. Every other call keeps the default and therefore the box, including the schedule events Disconnect already raises.

Threading deserves some care, because the reminder record is read and then written. Disconnect may run on a different thread from the one that updates reminders. I put the record and the raising under one lock, so a reminder is either recorded before the disconnect takes it down or shown wholly after it. Holding the lock while raising is safe because RaiseEvent only queues through BeginInvoke and no handler runs inside it. The standby path takes the same lock, and since the C# lock is re-entrant, the disconnect helper can call it while already holding it.

UpdateTrayReminderNotifications and UpdateStandbyNotification most likely implement INotificationsIO, so I leave their signatures alone; an optional parameter there would stop them from matching the interface. Each becomes a thin public method over a private one that takes the additional flag. DoSendTrayNotifications is private, so an optional parameter is fine there and its present callers need no change.

The reboot notification stays out of this. CommunicationHandler shows and hides it on its own, and the need to reboot may well outlast a connection, so hiding it from Disconnect would take that decision away from it. I also leave alone the case where a different standby type arrives while one is showing; the present code skips it on purpose and the comment says so. What still has to be checked is whether any screen relies on a standby reminder staying up after a disconnect, though I doubt it.

Tests should pin down that a disconnect with CloseDoor and JammedTray pending raises one hide for each, with the ids used for showing, and that the jam wait does not return ConfirmJammedTray. Others should show that only reminders still visible are hidden, that a standby reminder shown in one session can be shown again in the next, that a second Disconnect raises no further tray or standby events, and that no message box is requested when these events have no subscriber. A jam that leaves the pending set during a session must still register ConfirmJammedTray.

@@ -67,6 +67,35 @@
         /// </summary>
         private readonly NotificationParameters _rebootInstrumentNotification = new NotificationParameters();
 
+        /// <summary>
+        /// Guards the record of visible reminders below. Events are raised while it is held, so a
+        /// Disconnect on one thread cannot miss a reminder that another thread is just showing.
+        /// Raising only queues on the dispatcher, so no handler runs under the lock.
+        /// </summary>
+        private readonly object _visibleRemindersLock = new object();
+
+        /// <summary>
+        /// Tray reminders that were shown and not hidden since. The callers of
+        /// UpdateTrayReminderNotifications normally hide them; Disconnect hides what is left.
+        /// </summary>
+        private HotelTrayPendingUserActivities _visibleTrayReminders = HotelTrayPendingUserActivities.None;
+
+        /// <summary>
+        /// Shelf count passed with the latest tray reminder shown, reused when Disconnect hides it.
+        /// </summary>
+        private int _trayReminderShelfCount;
+
+        /// <summary>
+        /// Type of the standby reminder shown last. The notification level depends on it, so
+        /// Disconnect needs it to hide the reminder at the level at which it was shown.
+        /// </summary>
+        private StandbyReminderType _visibleStandbyReminderType;
+
+        /// <summary>
+        /// Shelf count passed with the latest tray alerts, reused when Disconnect hides them.
+        /// </summary>
+        private int _trayAlertShelfCount;
+
         private readonly Solrato.Platform20.Common.DialogService.IDialogService _dialogService;
         private readonly ILogger _logger;
 
@@ -160,18 +189,42 @@
         }
 
         /// <summary>
-        /// Resets the tray state without raising tray events and sends an empty schedule, so
-        /// schedule notifications are recomputed with nothing visible. Then it aborts pending waits
-        /// before the runner is disposed and cleared.
+        /// Resets the tray state and sends an empty schedule, so schedule notifications are
+        /// recomputed with nothing visible. Then it aborts pending waits and hides the tray and
+        /// standby notifications that are still visible, before the runner is disposed and cleared.
         /// </summary>
         public void Disconnect()
         {
             _trayNotificationManager.UpdateState(HotelTrayPendingUserActivities.None);
+            // Read right away: a thread released by the abort below may update the tray state again.
+            HotelTrayPendingUserActivities visibleAlerts = _trayNotificationManager.RemovedActivities;
             UpdateScheduleNotifications(new ScheduleItem[0]);
             _responseAwaiter.Abort(); // if Abort has not already been called, should be abort response
+            HideVisibleNotifications(visibleAlerts);
             ((IDisposable)_runner)?.Dispose();
             _runner = null;
             IsOnline = false;
+        }
+
+        /// <summary>
+        /// Hides the given tray alerts and every tray or standby reminder still visible, because
+        /// the instrument can no longer do so once the connection is gone. Must run after the
+        /// awaiter's abort, so that waiting callers get the abort as their response. The reboot
+        /// notification is left to its own caller.
+        /// </summary>
+        private void HideVisibleNotifications(HotelTrayPendingUserActivities visibleAlerts)
+        {
+            DoSendTrayNotifications(visibleAlerts, false, _trayAlertShelfCount, isDisconnecting: true);
+
+            lock (_visibleRemindersLock)
+            {
+                HotelTrayPendingUserActivities visibleReminders = _visibleTrayReminders;
+                _visibleTrayReminders = HotelTrayPendingUserActivities.None;
+                DoSendTrayReminderNotifications(false, visibleReminders, _trayReminderShelfCount, reportUnhandled: false);
+
+                // Does nothing when no standby reminder is visible.
+                DoSendStandbyNotification(false, _visibleStandbyReminderType, reportUnhandled: false);
+            }
         }
 
         /// <summary>
@@ -317,9 +370,12 @@
         /// Raises one event per activity in the given flag set, with show deciding whether each
         /// notification is shown or hidden. The caller chooses which set (removed or new) and the
         /// show value. A missing hotel handler makes hasRemoveableTray default to true.
-        /// </summary>
-        private void DoSendTrayNotifications(HotelTrayPendingUserActivities trayActivities, bool show, int shelfCount)
-        {
+        /// With isDisconnecting the notifications are hidden only because the connection ends: no
+        /// jammed-tray confirmation is registered, and events without a subscriber are dropped.
+        /// </summary>
+        private void DoSendTrayNotifications(HotelTrayPendingUserActivities trayActivities, bool show, int shelfCount, bool isDisconnecting = false)
+        {
+            bool reportUnhandled = !isDisconnecting;
             string traceShowHide = show ? "Show: " : "Hide: ";
             bool hasRemoveableTray = _hotelHandler?.HasRemovableTray ?? true;
 
@@ -331,14 +387,19 @@
                 RaiseEvent(RemoveTray,
                     new TrayPositionAutoNotificationEventArgs(_trayNotificationManager.GetId(removeTrayFromShelf),
                         NotificationLevel.Alert, show, shelfNumber, shelfCount, hasRemoveableTray),
-                    $"{traceShowHide}Remove tray from shelf {shelfNumber}");
+                    $"{traceShowHide}Remove tray from shelf {shelfNumber}",
+                    reportUnhandled);
             }
 
             foreach (HotelTrayPendingUserActivities loadTrayActivity in trayActivities.CurrentLoadTrayActivities())
             {
                 int traceShelf = loadTrayActivity.ToShelfNumber();
 
-                RaiseEvent(LoadTray, new TrayPositionAutoNotificationEventArgs(_trayNotificationManager.GetId(loadTrayActivity), NotificationLevel.Alert, show, traceShelf, shelfCount, hasRemoveableTray), $"{traceShowHide}Load tray into shelf {traceShelf}");
+                RaiseEvent(LoadTray,
+                    new TrayPositionAutoNotificationEventArgs(_trayNotificationManager.GetId(loadTrayActivity),
+                        NotificationLevel.Alert, show, traceShelf, shelfCount, hasRemoveableTray),
+                    $"{traceShowHide}Load tray into shelf {traceShelf}",
+                    reportUnhandled);
             }
 
             foreach (HotelTrayPendingUserActivities loadReagActivity in trayActivities.CurrentLoadReagentRackActivities())
@@ -350,7 +411,8 @@
 
                 RaiseEvent(InsertReagentRack,
                     new InsertReagentRackAutoNotificationEventArgs(_trayNotificationManager.GetId(loadReagActivity), NotificationLevel.Alert, show, shelfNumber, reagentRackType, shelfCount),
-                    $"{traceShowHide}Load reagent rack {reagentRackType} on shelf {shelfNumber}");
+                    $"{traceShowHide}Load reagent rack {reagentRackType} on shelf {shelfNumber}",
+                    reportUnhandled);
             }
 
             HotelTrayPendingUserActivities closeHotelDoor = HotelTrayPendingUserActivities.CloseDoor;
@@ -358,12 +420,15 @@
             {
                 RaiseEvent(CloseHotelDoor,
                     new AutoNotificationEventArgs(_trayNotificationManager.GetId(closeHotelDoor),
-                        NotificationLevel.Alert, show), $"{traceShowHide}Close door");
+                        NotificationLevel.Alert, show),
+                    $"{traceShowHide}Close door",
+                    reportUnhandled);
             }
 
             // Showing a jammed tray creates the awaiter for the tray's id. Hiding it registers
             // ConfirmJammedTray, so a thread blocked in WaitForJammedTrayConfirmation is released
-            // as confirmed once the jam leaves the pending set.
+            // as confirmed once the jam leaves the pending set. A disconnect does not clear the
+            // jam, so it registers nothing here; the awaiter's abort releases the thread instead.
             HotelTrayPendingUserActivities jammedTrayActivity = HotelTrayPendingUserActivities.JammedTray;
             if (trayActivities.HasFlag(jammedTrayActivity))
             {
@@ -372,7 +437,7 @@
                 {
                     _responseAwaiter.CreateAwaiter(notificationId);
                 }
-                else
+                else if (!isDisconnecting)
                 {
                     _responseAwaiter.RegisterNotificationResponse(notificationId, NotificationResponseCode.ConfirmJammedTray);
                 }
@@ -381,7 +446,8 @@
                         NotificationLevel.Alert, show,
                         NotificationConfirmationId.JammedTray,
                         hasRemoveableTray),
-                    $"{traceShowHide}Jammed tray");
+                    $"{traceShowHide}Jammed tray",
+                    reportUnhandled);
             }
         }
 
@@ -408,7 +474,8 @@
 
             Guid notificationId = _trayNotificationManager.GetId(HotelTrayPendingUserActivities.JammedTray);
             // Blocks with no timeout; it returns once a response is registered for the jam id by
-            // Confirm, Abort(Guid) or the jam being hidden.
+            // Confirm, Abort(Guid) or the jam leaving the pending set, or once all waits are
+            // aborted, as Disconnect does.
             NotificationResponseCode responseCode = _responseAwaiter.WaitForNotificationResponse(notificationId, System.Threading.Timeout.Infinite);
             _logger.Info($"<-{nameof(WaitForJammedTrayConfirmation)} response={responseCode}");
             return responseCode;
@@ -445,9 +512,32 @@
         /// <summary>
         /// Raises events for every flag in pendingReminders, with no diff against earlier calls and
         /// no jammed-tray handling. The caller must pass show = false with the same flags to hide
-        /// the reminders.
+        /// the reminders; those still visible when the connection ends are hidden by Disconnect.
         /// </summary>
         public void UpdateTrayReminderNotifications(bool show, HotelTrayPendingUserActivities pendingReminders, int shelfCount)
+        {
+            lock (_visibleRemindersLock)
+            {
+                if (show)
+                {
+                    _visibleTrayReminders |= pendingReminders;
+                    _trayReminderShelfCount = shelfCount;
+                }
+                else
+                {
+                    _visibleTrayReminders &= ~pendingReminders;
+                }
+
+                DoSendTrayReminderNotifications(show, pendingReminders, shelfCount, reportUnhandled: true);
+            }
+        }
+
+        /// <summary>
+        /// Raises one reminder event per flag without touching the record of visible reminders,
+        /// which the caller keeps. With reportUnhandled = false, events that have no subscriber are
+        /// dropped.
+        /// </summary>
+        private void DoSendTrayReminderNotifications(bool show, HotelTrayPendingUserActivities pendingReminders, int shelfCount, bool reportUnhandled)
         {
             string traceShowHide = show ? "Show: " : "Hide: ";
             bool hasRemoveableTray = _hotelHandler?.HasRemovableTray ?? true;
@@ -456,7 +546,10 @@
             if (pendingReminders.HasFlag(closeHotelDoor))
             {
                 RaiseEvent(CloseHotelDoorReminder,
-                    new AutoNotificationEventArgs(_trayNotificationManager.GetId(closeHotelDoor), NotificationLevel.Reminder, show), $"{traceShowHide}Close hotel door reminder");
+                    new AutoNotificationEventArgs(_trayNotificationManager.GetId(closeHotelDoor),
+                        NotificationLevel.Reminder, show),
+                    $"{traceShowHide}Close hotel door reminder",
+                    reportUnhandled);
             }
 
             foreach (HotelTrayPendingUserActivities loadTrayActivity in pendingReminders.CurrentLoadTrayActivities())
@@ -464,7 +557,10 @@
                 int shelfNumber = loadTrayActivity.ToShelfNumber();
 
                 RaiseEvent(LoadTrayReminder,
-                    new TrayPositionAutoNotificationEventArgs(_trayNotificationManager.GetId(loadTrayActivity), NotificationLevel.Reminder, show, shelfNumber, shelfCount, hasRemoveableTray), $"{traceShowHide}Load tray onto shelf {shelfNumber} reminder");
+                    new TrayPositionAutoNotificationEventArgs(_trayNotificationManager.GetId(loadTrayActivity),
+                        NotificationLevel.Reminder, show, shelfNumber, shelfCount, hasRemoveableTray),
+                    $"{traceShowHide}Load tray onto shelf {shelfNumber} reminder",
+                    reportUnhandled);
             }
 
             foreach (HotelTrayPendingUserActivities removeTrayFromShelf in pendingReminders.CurrentRemoveTrayActivities())
@@ -472,7 +568,8 @@
                 int shelfNumber = removeTrayFromShelf.ToShelfNumber();
                 RaiseEvent(RemoveTrayReminder,
                     new TrayPositionAutoNotificationEventArgs(_trayNotificationManager.GetId(removeTrayFromShelf), NotificationLevel.Alert, show, shelfNumber, shelfCount, hasRemoveableTray),
-                    $"{traceShowHide}Remove tray from shelf {shelfNumber} reminder");
+                    $"{traceShowHide}Remove tray from shelf {shelfNumber} reminder",
+                    reportUnhandled);
             }
 
             foreach (HotelTrayPendingUserActivities loadReagActivity in pendingReminders.CurrentLoadReagentRackActivities())
@@ -480,30 +577,53 @@
                 int shelfNumber = loadReagActivity.ToShelfNumber();
                 ReagentRackType reagentRackType = loadReagActivity.UsesReagA() ? ReagentRackType.ReagA : ReagentRackType.ReagB;
 
-                RaiseEvent(InsertReagentRack, new InsertReagentRackAutoNotificationEventArgs(_trayNotificationManager.GetId(loadReagActivity), NotificationLevel.Reminder, show, shelfNumber, reagentRackType, shelfCount), $"{traceShowHide}Load reagent rack {reagentRackType} on shelf {shelfNumber} reminder");
+                RaiseEvent(InsertReagentRack,
+                    new InsertReagentRackAutoNotificationEventArgs(_trayNotificationManager.GetId(loadReagActivity),
+                        NotificationLevel.Reminder, show, shelfNumber, reagentRackType, shelfCount),
+                    $"{traceShowHide}Load reagent rack {reagentRackType} on shelf {shelfNumber} reminder",
+                    reportUnhandled);
             }
         }
 
         public void UpdateStandbyNotification(bool show, StandbyReminderType reminderType)
         {
-            // Skips the call when visibility would not change. For example, two show = true calls
-            // in a row raise one event, and a different reminderType sent while already visible is
-            // not raised.
-            if (show == _standbyNotification.IsVisible)
-            {
-                return;
-            }
-
-            string traceShowHide = Formatter.Invariant($"Standby {reminderType} reminder");
-            _standbyNotification.IsVisible = show;
-            // Idle standby reminders use Reminder level; every other reminder type is raised at
-            // Alert level.
-            RaiseEvent(StandbyReminder,
-                new StandbyReminderNotificationEventArgs(_standbyNotification.Id, reminderType,
-                    (reminderType == StandbyReminderType.Idle)
-                        ? NotificationLevel.Reminder
-                        : NotificationLevel.Alert, _standbyNotification.IsVisible)
-                , traceShowHide);
+            DoSendStandbyNotification(show, reminderType, reportUnhandled: true);
+        }
+
+        /// <summary>
+        /// Raises the standby reminder on a change of visibility and remembers the type shown, so
+        /// that Disconnect can hide the same reminder. With reportUnhandled = false, an event that
+        /// has no subscriber is dropped.
+        /// </summary>
+        private void DoSendStandbyNotification(bool show, StandbyReminderType reminderType, bool reportUnhandled)
+        {
+            lock (_visibleRemindersLock)
+            {
+                // Skips the call when visibility would not change. For example, two show = true
+                // calls in a row raise one event, and a different reminderType sent while already
+                // visible is not raised.
+                if (show == _standbyNotification.IsVisible)
+                {
+                    return;
+                }
+
+                if (show)
+                {
+                    _visibleStandbyReminderType = reminderType;
+                }
+
+                string traceShowHide = Formatter.Invariant($"Standby {reminderType} reminder");
+                _standbyNotification.IsVisible = show;
+                // Idle standby reminders use Reminder level; every other reminder type is raised at
+                // Alert level.
+                RaiseEvent(StandbyReminder,
+                    new StandbyReminderNotificationEventArgs(_standbyNotification.Id, reminderType,
+                        (reminderType == StandbyReminderType.Idle)
+                            ? NotificationLevel.Reminder
+                            : NotificationLevel.Alert, _standbyNotification.IsVisible),
+                    traceShowHide,
+                    reportUnhandled);
+            }
         }
 
         public void UpdateScheduleNotifications(IEnumerable<ScheduleItem> currentNotifications)
@@ -563,6 +683,8 @@
         /// </summary>
         public void SendTrayNotifications(HotelTrayPendingUserActivities pendingUserActivities, int shelfCount)
         {
+            // Disconnect has no shelf count of its own, so it hides leftover alerts with this one.
+            _trayAlertShelfCount = shelfCount;
             _trayNotificationManager.UpdateState(pendingUserActivities);
             DoSendTrayNotifications(_trayNotificationManager.RemovedActivities, false, shelfCount);
             DoSendTrayNotifications(_trayNotificationManager.NewActivities, true, shelfCount);
@@ -607,18 +729,19 @@
         /// <summary>
         /// Dispatch the UI-related event to be rendered by the application UI Dispatcher, else risk exceptions.
         /// </summary>
-        private void RaiseEvent<T>(EventHandler<T> eventItem, T e, string traceMessage) where T : EventArgs
+        private void RaiseEvent<T>(EventHandler<T> eventItem, T e, string traceMessage, bool reportUnhandled = true) where T : EventArgs
         {
             // Copies the delegate to a local so an unsubscribe between the null check and the post
             // cannot leave a null handler. BeginInvoke only queues the call, so the raiser does
             // not wait for handlers. With no subscriber, the trace text is shown in an info
-            // message box instead.
+            // message box instead, unless reportUnhandled is false: the UI may already have
+            // unsubscribed when Disconnect hides what is left.
             EventHandler<T> handler = eventItem;
             if (handler != null)
             {
                 CurrentUiDispatcher.BeginInvoke(handler, this, e);
             }
-            else
+            else if (reportUnhandled)
             {
                 CurrentUiDispatcher.BeginInvoke((Action)(() => _dialogService.ShowMessageBoxInfo($"Unhandled Notification: {traceMessage}")));
             }
